REST clients of the equipment settings service cannot learn from the service itself how its similar operations differ. Two reads take a segment called Id that means an equipment in one and a setting in the other, and the single and batch updates use different verbs and bodies. These differences are explained, at best, in source comments that callers never receive. The WCF help page should say, for every operation that takes an argument or a body, what to send, what comes back and which related operation to use instead. Paths, verbs, signatures and payloads must stay as they are.

The contract is used over plain HTTP, so a client author works from paths and verbs, not from the C# source. Several operations look alike from that side. GetEquipmentSettingByEquipmentId and GetEquipmentSettingById both declare a string parameter named Id and both have a template ending in {Id}. One returns a list of EquipmentSetting and the other returns one EquipmentSetting. Nothing in the segment name says which kind of id is expected, and since both are strings, passing the wrong kind is not caught by the signature.

The writes have the same problem in another form. Insert is a POST and Update is a PUT, each with one EquipmentSetting as the body. UpdateODIEquipmentSettings is also an update, but it is a POST and takes a list of DataEntrySettingsData. Someone who has just used Update could easily assume the same verb and a similar body for the batch. The source comments above some of these operations, such as the one ending in "a setting id and returns a single record", help a person reading the C#. They are XML comments, so they never reach anyone at runtime.

WCF already has a channel for this. The automatic help page of the web HTTP behaviour lists each operation with its template and verb, and it takes the text for each from System.ComponentModel.DescriptionAttribute on the contract method. Where that attribute is missing, it falls back to a generic text built from the address. None of the operations concerned carries the attribute now, so the page can show the paths but not the distinctions. Putting the text on the contract keeps it next to the template it explains.

I considered making the paths clearer instead, for example by renaming {Id} to something more specific. The template variable has to match the parameter name, so that means touching the signature, and changing the literal part would break every client that builds these addresses. A new operation that returns usage text is worse: it adds a member that any implementing class would have to supply, and it duplicates what the framework offers. An attribute adds neither a member nor a parameter, so existing implementers and callers should compile as before.

I limit the texts to operations that take an argument or a body, because that is where a caller has to choose what to send. A read without arguments, such as GetAllMetricEquipmentSettings, has nothing to fill in. Describing it properly would mean stating which settings count as metric, and the declaration does not say that. I would rather leave those alone than publish a guess. For the same reason the texts for Update and the batch update say only that true or false comes back, not what false stands for, which depends on the implementation.

Take the id 7 as an example. Today, asking the GetEquipmentSettingByEquipmentId method for its DescriptionAttribute yields an empty array, and so does GetEquipmentSettingById, so the help page has nothing specific to show for either. Afterwards the first yields one attribute whose text says that Id is an equipment id, so /GetEquipmentSettingByEquipmentId/7 reads as "the settings of equipment 7". The second says that Id is the id of the setting itself, so /GetEquipmentSettingById/7 reads as "setting 7". The requests themselves are declared exactly as before.

The name lookups deserve the same care. GetEquipmentSettingsBySettingName returns a list for a name alone, while GetEquipmentSettingByEquipmentAndSettingName takes two segments and returns one setting. Its text spells out the order, equipment id first and then the setting name, because both are strings and swapping them would still match the template. Each text also points to its neighbour, so a reader who lands on the wrong operation finds the right one.

There are two things to watch. The page appears only when help is enabled on the endpoint or behaviour, and that lives in configuration which still has to be checked; with help off, the attributes are simply inert. The other is the new System.ComponentModel import. The attribute is part of the .NET base libraries, and I expect no clash with the names this contract uses. The header comment should mention the descriptions too, so that whoever adds an operation with an argument knows to write one.

A test can work by reflection, without hosting anything. It should check that every contract method with at least one parameter has a non-empty description, which also covers operations added later. It should pin that the two {Id} reads say "equipment id" and "id of the setting itself" respectively. It is also worth asserting that the templates and verbs keep their present values, for instance PUT for Update and POST for UpdateODIEquipmentSettings, since clients rest on those and the descriptions now repeat them.

@@ -3,10 +3,15 @@
  * settings, the settings of one equipment, one setting by its own id, or a setting name either
  * alone or paired with an equipment id. Writes insert or update one setting, or apply a batch of
  * data-entry settings.
+ *
+ * Every operation that takes an argument or a body also carries a Description. The WCF help page
+ * shows that text to REST clients when help is enabled, so it must say what to send, what comes
+ * back and which related operation to use instead.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -25,10 +30,18 @@
         /// a setting id and returns a single record.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Returns the list of settings that belong to one equipment. " +
+            "Id is an equipment id, not a setting id. " +
+            "To read one setting by its own id, use GetEquipmentSettingById.")]
         [WebGet(UriTemplate = "/GetEquipmentSettingByEquipmentId/{Id}")]
         List<EquipmentSetting> GetEquipmentSettingByEquipmentId(string Id);
 
         [OperationContract]
+        [Description(
+            "Returns a single setting. " +
+            "Id is the id of the setting itself, not an equipment id. " +
+            "To read all settings of one equipment, use GetEquipmentSettingByEquipmentId.")]
         [WebGet(UriTemplate = "/GetEquipmentSettingById/{Id}")]
         EquipmentSetting GetEquipmentSettingById(string Id);
 
@@ -41,10 +54,20 @@
         /// tells them apart.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Inserts one setting. " +
+            "Send it with POST as a single equipment setting in the body; " +
+            "the response is an equipment setting. " +
+            "To change a setting that already exists, use Update.")]
         [WebInvoke(UriTemplate = "Insert", Method = "POST")]
         EquipmentSetting Insert(EquipmentSetting instance);
 
         [OperationContract]
+        [Description(
+            "Updates one setting. " +
+            "Send it with PUT as a single equipment setting in the body; " +
+            "the response is true or false. " +
+            "To apply a list of data-entry settings, use UpdateODIEquipmentSettings.")]
         [WebInvoke(UriTemplate = "Update", Method = "PUT")]
         bool Update(EquipmentSetting instance);
 
@@ -57,6 +80,10 @@
         List<EquipmentSetting> GetAllMetricEquipmentSettings();
 
         [OperationContract]
+        [Description(
+            "Returns the list of settings that have the given setting name. " +
+            "No equipment id is taken. To read the setting of one equipment by name, " +
+            "use GetEquipmentSettingByEquipmentAndSettingName.")]
         [WebGet(UriTemplate = "/GetEquipmentSettingsBySettingName/{equipmentSettingName}")]
         List<EquipmentSetting> GetEquipmentSettingsBySettingName(string equipmentSettingName);
 
@@ -67,6 +94,10 @@
         /// setting.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Returns a single setting of one equipment, found by its name. " +
+            "The first segment is the equipment id and the second is the setting name. " +
+            "To search by name alone, use GetEquipmentSettingsBySettingName.")]
         [WebGet(UriTemplate = "/GetEquipmentSettingByEquipmentAndSettingName/{equipmentId}/{equipmentSettingName}")]
         EquipmentSetting GetEquipmentSettingByEquipmentAndSettingName(string equipmentId, string equipmentSettingName);
 
@@ -75,6 +106,11 @@
         /// setting.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Applies a batch of data-entry settings. " +
+            "Send them with POST as a list in the body, even when there is only one; " +
+            "the response is true or false. " +
+            "To update a single equipment setting, use Update, which takes PUT.")]
         [WebInvoke(UriTemplate = "UpdateODIEquipmentSettings", Method = "POST")]
         bool UpdateODIEquipmentSettings(List<DataEntrySettingsData> instance);
 
